When the taskbar is set to hide itself automatically, Windows reports a work area that covers the whole monitor. A maximized window then fills every pixel, including the edge the pointer has to touch to bring the taskbar back, so the user can't reach it without leaving the maximized state. A maximized window should leave a barely visible strip free on any monitor edge that holds an auto-hide bar, on whichever monitor it is maximized. The frame content should respect the same limit. Monitors without such a bar, and edges where a docked bar already takes space, must behave as they do now.

The monitor lookup asks for the monitor's information and succeeds when the work area has a positive width and height. It passes that work area on exactly as the system reports it. The maximize bounds come from this rectangle, made relative to the monitor, and the frame margin is meant to keep the frame inside it too. Everything therefore depends on the reported rectangle being the area the window should occupy.

That assumption fails for a bar that hides itself. Such a bar takes nothing off the work area, because it is meant to slide over whatever is beneath it. The reported work area then reaches the monitor's edge, and a borderless window sized to it covers the few pixels where the hidden bar waits for the pointer. An ordinary framed window usually gets help from the system here, but this window replaces the maximize bounds itself, so it has to make the allowance itself.

Take a 1920 by 1080 monitor at the origin with the bar hidden at the bottom. Monitor and work are both (0,0,1920,1080), the relative rectangle is the same, and the window ends at pixel row 1080 with nothing left free. With the new behaviour the bottom moves up by two, the work area becomes (0,0,1920,1078), and the relative rectangle follows. The two remaining rows belong to the desktop or the bar, so the pointer can wake it.

I put the adjustment in the lookup rather than in each piece of code that consumes its result. The maximize bounds and the margin must agree about where the usable area ends. If only the bounds were shortened, a window that still had the full monitor size would draw its lowest rows in the reserved strip. If only the margin changed, the window would still cover the edge and the bar would stay out of reach. Shortening the work area once, before the lookup returns, keeps the two in step.

To find the bar I use the shell's query for an auto-hide bar on a given edge of a given monitor rectangle. The broader state query would only say that auto-hide is turned on, not which edge or which monitor is affected, and then I would have to guess. The per-edge query also covers bars other than the taskbar that register as auto-hide. It returns a window handle, and I only need to know whether it is zero. A failed query also yields zero, which leaves the work area as reported, so the worst outcome is today's behaviour.

The shell is asked only about edges where the work area actually touches the monitor's edge. If a docked bar has already pushed the work area inward, the window doesn't cover that edge and nothing more needs reserving. With work (0,0,1920,1040) on the same monitor, the bottom is 1040 rather than 1080, so the bottom edge is skipped altogether. The other three edges are asked about, and if none holds an auto-hide bar the rectangle comes back unchanged. This also limits how many calls go out to the shell, which matters because the lookup can run inside window message handling.

The geometry goes into an internal static method that takes the two rectangles and a function answering whether an edge holds a bar, in the same spirit as the relative work area calculation beside it. That keeps the arithmetic free of native calls and lets a test supply any combination of edges. The lookup copies the monitor rectangle into a local first, because a lambda can't capture an out parameter.

Two physical pixels is a deliberate choice. One pixel might be enough, but it leaves no tolerance, while a thicker strip would start to look like a layout fault. I keep the value in device pixels because the work area is in device pixels at this point and the trigger zone is a matter of screen pixels, not of content scale. The emptiness check stays ahead of the adjustment, so it still judges what the system reported.

Tests should pin down the pure calculation: a bar on each edge in turn, no bars, and a docked edge for which the function must not be asked. A monitor that doesn't start at zero is worth a case as well. With monitor and work at (1920,0,1920,1080) and a bar on the left, the result should be (1922,0,1918,1080), which becomes a relative X of 2.

The native structure needs care, since it mixes a pointer with 32-bit fields; declaring the fields in native order lets the marshaller supply the padding. One thing still has to be checked by hand: switching auto-hide on while the window is already maximized. The system probably asks for the maximize bounds again when the work area changes; if it doesn't, the strip appears only at the next maximize. The main window attaches this with itself and its content, and that call needs no change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a maximized borderless window inside its monitor's work area. A hook on the window's
  * message loop rewrites the maximize bounds to the work area, relative to the monitor's origin.
+ * On a monitor edge that holds an auto-hide bar, the work area used here stops just short of the
+ * edge, so that the pointer can still reach the bar.
  * When the window state or certain window messages change, an update is queued on the dispatcher.
  * That update sets the frame element's Margin so the frame fits inside the work area, or resets it
  * to zero when the window is not maximized. Only one update is pending at a time. Closed aborts
@@ -121,6 +123,26 @@
     internal static Int32Rect RelativeWorkArea(Int32Rect monitor, Int32Rect work) =>
         new(work.X - monitor.X, work.Y - monitor.Y, work.Width, work.Height);
 
+    // Physical pixels left free along an edge with an auto-hide bar.
+    private const int AutoHideStrip = 2;
+
+    /// <summary>
+    /// An auto-hide bar takes nothing off the reported work area, so a strip is left free for it.
+    /// Edges are numbered as the shell does: 0 left, 1 top, 2 right, 3 bottom. An edge the work
+    /// area does not touch is already uncovered and is not asked about. Example: monitor and work
+    /// (0,0,1920,1080) with a bar on edge 3 give (0,0,1920,1078).
+    /// </summary>
+    internal static Int32Rect LeaveAutoHideStrips(Int32Rect monitor, Int32Rect work, Func<uint, bool> hasBar)
+    {
+        int left = work.X, top = work.Y;
+        int right = work.X + work.Width, bottom = work.Y + work.Height;
+        if (left == monitor.X && hasBar(0)) left += AutoHideStrip;
+        if (top == monitor.Y && hasBar(1)) top += AutoHideStrip;
+        if (right == monitor.X + monitor.Width && hasBar(2)) right -= AutoHideStrip;
+        if (bottom == monitor.Y + monitor.Height && hasBar(3)) bottom -= AutoHideStrip;
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
     /// <summary>
     /// Overhang is measured in physical pixels and divided by the DPI scale to get
     /// device-independent units. Example: client (-8,-8,1936,1056) with work (0,0,1920,1040) gives
@@ -139,8 +161,25 @@
         info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
         IntPtr monitor = MonitorFromWindow(hwnd, 2);
         // A lookup that succeeds but reports an empty work area is still treated as failure.
-        return monitor != IntPtr.Zero && GetMonitorInfoW(monitor, ref info) &&
-            info.Work.Right > info.Work.Left && info.Work.Bottom > info.Work.Top;
+        if (monitor == IntPtr.Zero || !GetMonitorInfoW(monitor, ref info) ||
+            info.Work.Right <= info.Work.Left || info.Work.Bottom <= info.Work.Top)
+            return false;
+        // Trimmed here so that the maximize bounds and the frame margin use the same area.
+        NativeRect bounds = info.Monitor;
+        Int32Rect work = LeaveAutoHideStrips(bounds.ToRect(), info.Work.ToRect(),
+            edge => HasAutoHideBar(edge, bounds));
+        info.Work = new NativeRect
+        {
+            Left = work.X, Top = work.Y, Right = work.X + work.Width, Bottom = work.Y + work.Height
+        };
+        return true;
+    }
+
+    private static bool HasAutoHideBar(uint edge, NativeRect monitor)
+    {
+        var data = new AppBarData { Size = Marshal.SizeOf<AppBarData>(), Edge = edge, Bounds = monitor };
+        // Message 0x000B returns the handle of the auto-hide bar on that edge, or zero.
+        return SHAppBarMessage(0x000B, ref data) != IntPtr.Zero;
     }
 
     [DllImport("user32.dll")]
@@ -154,6 +193,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool ClientToScreen(IntPtr hwnd, ref NativePoint point);
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(uint message, ref AppBarData data);
 
     private struct NativePoint
     {
@@ -185,6 +227,19 @@
         public NativePoint MaxTrackSize;
     }
 
+    /// <summary>
+    /// The field order follows the native structure here as well.
+    /// </summary>
+    private struct AppBarData
+    {
+        public int Size;
+        public IntPtr Window;
+        public uint CallbackMessage;
+        public uint Edge;
+        public NativeRect Bounds;
+        public IntPtr Param;
+    }
+
     private struct MonitorInfo
     {
         public int Size;
